The public setters that mirror camera reports into the privacy dialog assign the incoming value straight to a slider. When a report does not fit that slider's range, the assignment throws on the UI thread, and the exception reaches the caller through Invoke. A tilt report of raw 2048 already does this, and width or height reports above the slider maximum do too. The setters should accept any reported value and put the nearest value the slider can hold. The text beside each slider should then describe what the slider holds, so that what a later Set button sends matches what is displayed.

Each of setMaskWidthBtns, setMaskHeightBtns, setPanBtns and setTiltBtns marshals to the UI thread with Invoke and then writes the slider's Value directly. TrackBar.Value throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Because Invoke runs the delegate synchronously and rethrows on the calling thread, whoever forwards camera replies into this dialog gets the exception. The comments in these setters already admit this: width "must be in maskWidthBar's 0..85 range", and for tilt "Raw 2048 gives 1800, which stays outside the range."

Tilt is the clearest case. The setter turns raw counts into tenths with (s / 4096.0) * 3600.0, then folds anything above 1800 down by 3600. That works for 0..1025 (up to 900) and for 3072..4095 (from -900 up), but everything in between fails. For s = 2048, val is 1800 and the fold skips it because the test is 1800 < val. For s = 2500, val is 2197, which folds to -1403. Both are outside -900..900, so both throw today. Pan is wider, -1800..1800, but the same conversion still yields out-of-range values for counts well outside the 4096-step circle. Width and height have no conversion at all, so any report above 85 or 64, or any negative one, throws.

The KeyDown handlers for the width and height text boxes already clamp before they call the setters. That tells me the intended behaviour is to pin the value to the slider's limits, not to reject it. So I move that protection into the setters themselves, where every path goes through. I add one small private helper that takes a TrackBar and an int and returns the int limited to the bar's Minimum and Maximum. Reading the limits from the bar means the helper keeps working if a designer range changes, and it covers both ends.

I considered catching the exception in each setter and leaving the slider alone. That hides the report completely and leaves the text and slider stale, so clamping is better. I also considered widening the tilt slider, but cameraDirSet_Click and the scroll handlers are built around the current ranges, and a range change is a UI decision outside this fix.

For width and height the clamped value simply replaces s before both the bar and the text are written. The text keeps its two-hex-digit form, and the text and the bar stay in agreement. A report of 0x60 (96) sets maskWidthBar to 85 and shows "55" instead of throwing. A height report of 0xFF shows "40", which matches what the KeyDown path already produces for the same typed text.

Pan and tilt need more care because of the text format. Today the hex part of the text repeats s exactly as received, while the degree part comes from the converted val. I keep that unchanged whenever the converted value fits. Recomputing the hex from val in every case would change in-range output through truncation: s = 1 gives val 0, whose forward conversion is 0, not 1. Only when clamping actually moves the value do I show the clamped angle together with the raw count that cameraDirSet_Click would compute for it. That count uses the same negative-wrap-then-scale steps, so the display never claims a direction the Set button will not send. The degree part keeps the setters' existing folded style ("-45deg"), not the wrapped style used by the scroll handlers.

Worked through, tilt s = 2048 now puts globalTiltBar at 900 and shows "90deg / 0400". Tilt s = 2500 folds to -1403, is clamped to -900, wraps to 2700 for the count, and shows "-90deg / 0C00", where today both throw. An in-range tilt report such as 1024 still gives 900 and "90deg / 0400", and 3584 sent to pan still gives "-45deg / 0E00". For pan, s = -4096 gives -3600, is clamped to -1800, and shows "-180deg / 0800", since 1800 tenths scales to 2048.

Edge cases: the clamp happens only in the branch that runs on the UI thread, so the Invoke recursion is not affected. Values that were already valid go through unchanged, including the width 0x10 and height 0x20 that existing callers pass, so their results stay the same. The extra locals (shown, barVal, wrapped) live inside the else branch, so they do not clash with the val and fVal declared at the top of each method. The KeyDown handlers keep their own clamping, which is now redundant but harmless. I leave them alone so their behaviour on bad text stays exactly as it is.

The comments in the four setters have to be rewritten. Each currently states a precondition or an out-of-range outcome that is no longer true, and the tilt comment in particular describes the 2048 failure. The new comments say what gets clamped and how the text then reads.

A test should call setTiltBtns(2048) and setTiltBtns(2500) through the UI helper and check that no exception is raised, the bar sits at 900 and -900, and the texts read "90deg / 0400" and "-90deg / 0C00". It should also call setMaskWidthBtns(0x60) and expect 85 and "55", call setMaskHeightBtns(-5) and expect 0 and "00", and confirm that setPanBtns(0x0E00) still yields "-45deg / 0E00".

@@ -158,6 +158,23 @@
         /// </summary>
         private delegate void updateVal(int val);
 
+        /// <summary>
+        /// Limits v to bar's Minimum..Maximum, so that assigning it to bar.Value cannot throw
+        /// ArgumentOutOfRangeException when a reported value falls outside the slider's range.
+        /// </summary>
+        private int clampToBar(TrackBar bar, int v)
+        {
+            if (bar.Minimum > v)
+            {
+                return bar.Minimum;
+            }
+            if (bar.Maximum < v)
+            {
+                return bar.Maximum;
+            }
+            return v;
+        }
+
         public void setMaskWidthBtns(int s)
         {
             if (this.InvokeRequired)
@@ -167,9 +184,10 @@
             }
             else
             {
-                // s must be in maskWidthBar's 0..85 range, because assigning an out-of-range
-                // TrackBar.Value throws ArgumentOutOfRangeException. The KeyDown handler clamps
-                // before calling.
+                // A value outside maskWidthBar's 0..85 range is clamped first, because assigning
+                // an out-of-range TrackBar.Value throws ArgumentOutOfRangeException. The text
+                // shows the clamped value, so 0x60 shows as 55.
+                s = clampToBar(maskWidthBar, s);
                 maskWidthBar.Value = s;
                 // Two hex digits: 5 shows as 05 and 85 as 55.
                 maskWidthText.Text = s.ToString("X2");
@@ -188,7 +206,9 @@
             }
             else
             {
-                // maskHeightBar allows 0..64, so 64 is the largest accepted value and shows as 40.
+                // maskHeightBar allows 0..64; anything outside is clamped, so 64 is the largest
+                // value the bar takes and shows as 40.
+                s = clampToBar(maskHeightBar, s);
                 maskHeightBar.Value = s;
                 maskHeightText.Text = s.ToString("X2");
             }
@@ -320,18 +340,33 @@
 
                 // Reverses the scroll conversion, and anything above 1800 is folded negative to
                 // fit the bar's -1800..1800 range. Raw 0x0E00 (3584) gives 3150, then -450, shown
-                // as "-45deg / 0E00". The hex part repeats s as received.
+                // as "-45deg / 0E00". The hex part repeats s as received while the result fits
+                // the bar. A result still outside the range is clamped, and the text then shows
+                // the clamped angle with the raw count cameraDirSet_Click would send for it.
                 val = (int)((s / 4096.0) * (3600.0));
                 if (1800 < val)
                 {
                     val -= 3600;
                 }
 
+                int shown = s;
+                int barVal = clampToBar(globalPanBar, val);
+                if (barVal != val)
+                {
+                    val = barVal;
+                    int wrapped = val;
+                    if (0 > wrapped)
+                    {
+                        wrapped += 3600;
+                    }
+                    shown = (int)((wrapped / 3600.0) * (4096.0));
+                }
+
                 globalPanBar.Value = val;
 
 
                 fVal = (float)(val / 10.0);
-                globalPanText.Text = fVal.ToString() + "deg / " + s.ToString("X4");
+                globalPanText.Text = fVal.ToString() + "deg / " + shown.ToString("X4");
             }
         }
 
@@ -348,17 +383,33 @@
             else
             {
 
-                // The result must land in globalTiltBar's -900..900 range or the Value assignment
-                // throws. 1024 gives 900, and 3072 gives 2700, folded to -900. Raw 2048 gives
-                // 1800, which stays outside the range.
+                // 1024 gives 900, and 3072 gives 2700, folded to -900. Raw values between them
+                // land outside globalTiltBar's -900..900 range (2048 gives 1800), so the result
+                // is clamped and the Value assignment cannot throw. The text then shows the
+                // clamped angle with the raw count cameraDirSet_Click would send for it, so 2048
+                // shows as "90deg / 0400".
                 val = (int)((s / 4096.0) * (3600.0));
                 if (1800 < val)
                 {
                     val -= 3600;
                 }
+
+                int shown = s;
+                int barVal = clampToBar(globalTiltBar, val);
+                if (barVal != val)
+                {
+                    val = barVal;
+                    int wrapped = val;
+                    if (0 > wrapped)
+                    {
+                        wrapped += 3600;
+                    }
+                    shown = (int)((wrapped / 3600.0) * (4096.0));
+                }
+
                 globalTiltBar.Value = val;
                 fVal = (float)(val / 10.0);
-                globalTiltText.Text = fVal.ToString() + "deg / " + s.ToString("X4");
+                globalTiltText.Text = fVal.ToString() + "deg / " + shown.ToString("X4");
             }
 
         }
